Per-user software installs go unnoticed for any profile that was not ready when the process started. The set of user hives is read once, at construction, so someone who signs in later, or whose profile has no Uninstall key until the first per-user install, never triggers System.Win32AppDeploymentEvent. We want those profiles picked up while monitoring runs, within about a minute, with the event also raised once when such a key is first found, even if that is only a sign-in. A profile whose key goes away and comes back should be watched again. Machine-wide detection and stopping must work as they do now.

The constructor walks the subkeys of HKEY_USERS once and calls RegOpenKeyEx on the Uninstall path under each. Whatever opens goes into _watchingKeys, and whatever does not is forgotten. The comment there admits as much: the set is fixed at that point and hives loaded later are not watched. For something that runs in the background for the life of a process, that snapshot is too early.

Two different situations fall through the gap. The first is a user who signs in after construction, whose hive did not exist under HKEY_USERS when the names were listed. The second is quieter: the hive is loaded, but no per-user program has ever been installed, so there is no Uninstall key and the open fails. The very first per-user install creates that key, which is exactly the deployment the event should announce, and nobody is listening for it.

Take a hive named S-1-5-21-1-2-3-1001 that loads ten minutes after start. Today its name is never asked for, so an install into it signals nothing, WaitAny keeps blocking, and no event is fired however many programs that user adds. With the new loop, the wait times out after at most 60000 ms, the scan opens the key and reports a find, and one event goes out. The next pass arms the key, and later installs there wake the loop directly.

The tempting alternative is to register a change notification on HKEY_USERS itself and rescan when it fires. That could help with the sign-in case, but not with the missing key: creating Uninstall deep inside a loaded hive does not alter the list of names directly under HKEY_USERS, and watching that whole tree would wake the thread for every setting any user touches. A periodic scan covers both cases with one mechanism. It lists a handful of names and tries a few opens, so once a minute is cheap, and a minute is a tolerable delay for a profile seen for the first time.

The timeout needs care around re-arming. An asynchronous registration stays pending until it fires, and calling RegNotifyChangeKeyValue again on the same handle adds another rather than replacing the first. If every timeout led to a full pass, an idle machine would queue a new registration per key every minute. So I keep the timeout inside a small inner loop: when WaitAny returns WaitTimeout and the scan finds nothing, it simply waits again. Only a real change, a newly opened key or the stop signal leaves that inner loop.

I run the scan after every return of the wait, not only after a timeout. If it depended on the timeout alone, a long run of changes arriving less than a minute apart could keep postponing it. Putting OpenUserKeys first in the loop condition guarantees it runs, at the price of one needless scan when the stop signal arrives, which does no harm.

The values work out plainly. On an idle pass WaitAny returns 258, which is WaitTimeout, OpenUserKeys returns false, and the wait resumes with no event and no new registration. On a machine-wide change it returns 0, the inner loop ends whatever the scan says, and one event is fired, as now. If the same wake also turns up a new user key, there is still just the one event. On stop it returns 1, the check against 1 skips the event, and the outer condition then sees the signal and ends the loop.

Raising the event for a newly found key is a deliberate choice. Whatever was written to that key before I opened it has gone unseen, and I cannot tell a fresh install from a sign-in that brings along old entries. A superfluous event probably costs the consumer one recheck of installed software, while a missing one loses an install. The keys opened in the constructor raise nothing, because the return value is ignored there, so start-up stays quiet.

User keys also disappear. When a hive is unloaded, or somebody deletes the Uninstall key, the handle no longer refers to a live key and registering on it fails. At present that result is ignored and the dead handle stays in the list for good. If I only added new names, a user who signs out and back in would still be considered watched through the stale handle. So ArmUserKeys checks the result, disposes the handle and forgets the name when registration fails, and the next scan can open the key afresh. This relies on a change waking the loop so that re-arming happens; unloading a hive probably signals the pending registration itself, and otherwise the next change in any watched key does the job.

That is why user handles move out of _watchingKeys into a dictionary keyed by the HKEY_USERS subkey name. The name tells the scan what is already open, and it lets a failed registration remove the right entry. The two machine keys remain in the list and are armed as before. I compare names without regard to case, since registry key names behave that way, and ArmUserKeys walks a copy of the names because it removes entries as it goes.

The scan now also runs on the monitoring thread, where an unhandled exception would bring the process down. Listing HKEY_USERS can throw, so OpenUserKeys catches and logs the message the same way the constructor does, and returns whether it managed to open any. A failed scan therefore means a retry a minute later. No locking is needed: the constructor finishes before the thread can be started, and from then on only that thread touches the dictionary.

Some limits remain. A key that opens but persistently refuses registration would be dropped and found again each minute, raising an event each time; since it is opened with KEY_NOTIFY, I consider that unlikely. There is also a short window between opening a new key and arming it, just as there is at start-up. Holding a handle into a hive that arrives later is the same practice already applied to hives present at start, but signing out with such a handle open still has to be checked on a real machine.

The rest of the program takes this source through its Instance property, and that stays as it is, so nothing changes for the code that registers it. A test on a machine with a spare profile should pin down four things: an Uninstall key created in a loaded hive after start yields an event within about a minute, a second write there yields one promptly, deleting and recreating the key restores watching, and several idle minutes yield none. Setting the stop signal should still end the thread without waiting for the interval.

@@ -1,10 +1,11 @@
 /*
  * Raises System.Win32AppDeploymentEvent whenever anything changes under the Uninstall registry
  * keys. The constructor opens the machine key in both the 32-bit and 64-bit views, plus the key in
- * each subkey of HKEY_USERS, and collects the handles. A background thread started by Start
- * re-arms asynchronous change notifications on all the handles, waits for either a change or the
- * stop signal, and fires one event per change wake-up. Stop only sets the signal; the loop ends at
- * its next check.
+ * each subkey of HKEY_USERS, and collects the handles. A background thread started by Start arms
+ * asynchronous change notifications on all the handles and waits for a change or the stop signal,
+ * looking at least once a minute for user keys that have appeared since. It fires one event per
+ * change wake-up or find of new user keys. Stop only sets the signal; the loop ends at its next
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// Longest time in milliseconds between two looks for new user keys.
+        /// </summary>
+        private const int UserKeyScanInterval = 60 * 1000;
+
         public static Win32AppDeployEventSource Instance => InstanceLazy.Value;
 
         /// <summary>
@@ -35,6 +41,12 @@
         private readonly Thread _monitoringThread;
 
         private readonly List<SafeRegistryHandle> _watchingKeys = new List<SafeRegistryHandle>();
+
+        /// <summary>
+        /// Watched user keys by HKEY_USERS subkey name. Unlike the machine keys, they come and go.
+        /// </summary>
+        private readonly Dictionary<string, SafeRegistryHandle> _userKeys =
+            new Dictionary<string, SafeRegistryHandle>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Manual reset, so once Stop sets it, the signal stays set and every later check of the
@@ -62,19 +74,8 @@
                     _watchingKeys.Add(handle);
                 }
 
-                // The set of user hives is fixed here. Subkeys without an Uninstall path fail to
-                // open and are skipped, and hives loaded later are not watched.
-                using (var usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
-                {
-                    var subKeyNames = usersKey.GetSubKeyNames();
-                    foreach (var userSubKeyName in subKeyNames)
-                    {
-                        if (RegOpenKeyEx(HKEY.HKEY_USERS, userSubKeyName + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall", RegOpenOptions.REG_OPTION_NON_VOLATILE, samDesired1, out handle) == Win32Error.ERROR_SUCCESS)
-                        {
-                            _watchingKeys.Add(handle);
-                        }
-                    }
-                }
+                // Keys present from the start raise no event. The monitor looks for later ones.
+                OpenUserKeys();
             }
             catch (Exception ex)
             {
@@ -92,6 +93,52 @@
             _stopEvent.Set();
         }
 
+        /// <summary>
+        /// Opens the Uninstall key of each loaded user hive that is not watched yet. Subkeys without
+        /// that path fail to open and are tried again on the next call.
+        /// </summary>
+        /// <returns>true if at least one key was newly opened.</returns>
+        private bool OpenUserKeys()
+        {
+            const REGSAM samDesired = REGSAM.KEY_WOW64_64KEY | REGSAM.KEY_READ | REGSAM.KEY_NOTIFY;
+            var opened = false;
+            try
+            {
+                using (var usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
+                {
+                    foreach (var userSubKeyName in usersKey.GetSubKeyNames())
+                    {
+                        if (!_userKeys.ContainsKey(userSubKeyName)
+                            && RegOpenKeyEx(HKEY.HKEY_USERS, userSubKeyName + @"\" + UninstallKeyPath, RegOpenOptions.REG_OPTION_NON_VOLATILE, samDesired, out var handle) == Win32Error.ERROR_SUCCESS)
+                        {
+                            _userKeys.Add(userSubKeyName, handle);
+                            opened = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.Message);
+            }
+            return opened;
+        }
+
+        private void ArmUserKeys(RegNotifyChangeFilter filter, AutoResetEvent eventHandle)
+        {
+            foreach (var userSubKeyName in new List<string>(_userKeys.Keys))
+            {
+                var handle = _userKeys[userSubKeyName];
+                // Fails once the key is deleted or its hive unloaded. Forgetting the name lets a
+                // later scan open the key again if it comes back.
+                if (RegNotifyChangeKeyValue((HKEY)handle, true, filter, (HEVENT)eventHandle, true) != Win32Error.ERROR_SUCCESS)
+                {
+                    handle.Dispose();
+                    _userKeys.Remove(userSubKeyName);
+                }
+            }
+        }
+
         private void WatchWin32Deploy()
         {
             const RegNotifyChangeFilter filter = RegNotifyChangeFilter.REG_NOTIFY_CHANGE_NAME
@@ -102,6 +149,7 @@
                 // WaitOne(0) checks the stop signal without blocking.
                 while (!_stopEvent.WaitOne(0, true))
                 {
+                    ArmUserKeys(filter, eventHandle);
                     foreach (var handle in _watchingKeys)
                     {
                         // Each registration fires once, so all keys are re-armed on every pass.
@@ -110,10 +158,19 @@
                         RegNotifyChangeKeyValue((HKEY)handle, true, filter, (HEVENT)eventHandle, true);
                     }
 
+                    // A timeout without new user keys waits again here, because arming keys whose
+                    // registration is still pending would pile up registrations.
+                    int signaled;
+                    do
+                    {
+                        signaled = WaitHandle.WaitAny(waitHandles, UserKeyScanInterval);
+                    } while (!OpenUserKeys() && signaled == WaitHandle.WaitTimeout);
+
                     // Index 0 is a registry change. Index 1 is the stop signal, which the loop
-                    // condition then picks up. Several changes before the wait returns fire a
+                    // condition then picks up. A timeout gets here only with new user keys, whose
+                    // earlier changes went unseen. Several changes before the wait returns fire a
                     // single event.
-                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    if (signaled != 1)
                     {
                         EventHelper.FireCustomEvent(new Event
                         {
